The readable English and Japanese texts always list every non-zero unit from days down to seconds, so a span of several days ends in minutes and seconds that nobody needs, and narrow labels overflow. Callers should be able to limit how many units are listed, both through the culture-aware conversion and through each language's own formatter. The largest non-zero units stay and smaller ones are dropped without rounding. A limit below one is rejected as out of range. Cultures using TimeSpan's own format are unaffected, and calls that give no limit must produce the same text as today.

The culture-aware ToString offers isShort, withComma and withSpace, and passes all three to ToReadableEnglish, while ToReadableJapanese takes nothing but the span. Those options change how the units are written, not how many appear. The header says that both formatters list the non-zero days, hours, minutes and seconds, so the length of the text depends entirely on the value. A caller who wants only the coarse part has to alter the span before formatting it.

Take 1 day, 2 hours and 5 seconds. Today the English text is "1 day, 2 hours, 5 seconds" and the Japanese is "1日2時間5秒". With a limit of two, these become "1 day, 2 hours" and "1日2時間"; with a limit of one, "1 day" and "1日". Without a limit both texts stay as they are.

I could test a counter at every unit inside each formatter, but that puts the same rule in two methods and several conditions. Since the formatters already skip zero units, it is simpler to zero the unwanted units before formatting starts. KeepLargestUnits does that once, and each formatter calls it as its first statement, before the absolute span is taken. The English formatter probably already removes a separator left behind when the seconds are zero, because a span of exactly two hours needs that too; a test should confirm it for a limited span.

Two points of meaning need settling. Only non-zero units count towards the limit, so 1 day and 5 minutes limited to two keeps both, which matches a format that never prints empty units. And the smaller units are cut, not rounded: 1 hour 59 minutes limited to one gives "1 hour". Rounding would have to carry into larger units and would make an elapsed time read longer than it is. A caller who wants rounding can still do it first.

Milliseconds need care, because the header says they are shown only when all the larger units are zero. The rebuilt span keeps its milliseconds, so 250 ms with a limit of one still reads "250 milliseconds". They cannot surface by accident: the limit is at least one, so whenever some larger unit is non-zero, at least one such unit survives. Negative spans work as well, since the components share the sign of the span and the helper compares them only with zero. Minus 90 seconds, documented as "-1 minute, -30 seconds", becomes "-1 minute" with a limit of one.

The default is four, the number of units there are, and at four or above the helper returns the span untouched instead of rebuilding it. That matters at the extreme: TimeSpan.MinValue makes Duration throw today, whereas a span rebuilt from whole milliseconds loses its last ticks and would not. Returning early keeps even that behaviour for callers who set no limit. A limit below one would ask for an empty text, so it throws ArgumentOutOfRangeException.

For ToString and ToReadableEnglish the limit goes last, after the existing optional parameters, so positional and named arguments keep their meaning. ToReadableJapanese is different: with its single parameter it can be handed directly to something like Select as a method group, and an optional parameter would break that conversion. I keep the one-argument form and let it forward to a new overload. Cultures that are neither English nor Japanese still get TimeSpan's own format, where the limit is neither applied nor checked, just as isShort has no effect there; a comment in ToString says so.

Tests should pin the 1 day, 2 hours, 5 seconds example in both languages with limits of one, two and none, and the same span through ToString for an English and a Japanese culture. They should also cover a gap between units, a negative span, 250 ms with a limit of one, a limited text without spaces or commas, and the exception for a limit of zero.

@@ -3,7 +3,8 @@
  * ToString sends English cultures to the English formatter, Japanese cultures to the Japanese
  * formatter, and all others to TimeSpan's own format. Both formatters list only the non-zero days,
  * hours, minutes and seconds. They show milliseconds only when all of those are zero, and
- * otherwise fall back to zero seconds.
+ * otherwise fall back to zero seconds. A caller can limit how many units are listed, in which case
+ * the smaller ones are dropped without rounding.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public static class TimeSpanExtension
     {
+        // Days, hours, minutes and seconds.
+        private const int UnitCount = 4;
+
         public static TimeSpan Ceil(this TimeSpan timeSpan)
         {
             // Any positive millisecond part rounds up, so 1.250 s becomes 2 s. Negative spans have
@@ -26,24 +30,27 @@
             return timeSpan;
         }
 
-        public static string ToString(this TimeSpan span, CultureInfo culture, bool isShort = false, bool withComma = true, bool withSpace = true)
+        public static string ToString(this TimeSpan span, CultureInfo culture, bool isShort = false, bool withComma = true, bool withSpace = true, int maxUnits = UnitCount)
         {
             // Matched by culture-name prefix ignoring case, so en-AU and en-US both take the
-            // English path. A null culture throws when Name is read.
+            // English path. A null culture throws when Name is read. maxUnits is neither applied
+            // nor checked for cultures that get TimeSpan's own format.
             if (culture.Name.StartsWith("en", StringComparison.OrdinalIgnoreCase))
             {
-                return span.ToReadableEnglish(isShort, withComma, withSpace);
+                return span.ToReadableEnglish(isShort, withComma, withSpace, maxUnits);
             }
             if (culture.Name.StartsWith("ja", StringComparison.OrdinalIgnoreCase))
             {
-                return span.ToReadableJapanese();
+                return span.ToReadableJapanese(maxUnits);
             }
 
             return span.ToString();
         }
 
-        public static string ToReadableEnglish(this TimeSpan span, bool isShort = false, bool withComma = true, bool withSpace = true)
-        {
+        public static string ToReadableEnglish(this TimeSpan span, bool isShort = false, bool withComma = true, bool withSpace = true, int maxUnits = UnitCount)
+        {
+            span = KeepLargestUnits(span, maxUnits);
+
             // Duration is used only for the zero tests and the plural tests, while the printed
             // numbers come from the signed span. For example, minus 90 seconds gives "-1 minute,
             // -30 seconds".
@@ -220,8 +227,42 @@
             return sb.ToString();
         }
 
+        // Zeroes every unit after the first maxUnits non-zero ones, so that the formatters skip
+        // them. For example, 1 hour 59 minutes limited to one unit gives 1 hour, and 1 day 5
+        // minutes limited to two units keeps both.
+        private static TimeSpan KeepLargestUnits(TimeSpan span, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnits", maxUnits, "At least one unit must be listed.");
+            }
+
+            if (maxUnits >= UnitCount)
+            {
+                return span;
+            }
+
+            var units = new[] { span.Days, span.Hours, span.Minutes, span.Seconds };
+            for (var i = 0; i < units.Length; i++)
+            {
+                if (units[i] != 0 && maxUnits-- <= 0)
+                {
+                    units[i] = 0;
+                }
+            }
+
+            return new TimeSpan(units[0], units[1], units[2], units[3], span.Milliseconds);
+        }
+
         public static string ToReadableJapanese(this TimeSpan span)
         {
+            return span.ToReadableJapanese(UnitCount);
+        }
+
+        public static string ToReadableJapanese(this TimeSpan span, int maxUnits)
+        {
+            span = KeepLargestUnits(span, maxUnits);
+
             var absSpan = span.Duration();
             // Units are joined without separators; for example, 1 hour 30 seconds gives "1時間30秒".
             var result = string.Format(
